Three of the feature checks in the stock balance report only work in one direction. Once a check has blanked a header label and its bound value, those boxes stay empty for as long as that report object lives, even if the feature setting has changed by the time the report is run again. The store price check already follows the current setting on every run. The three columns should do the same: blank when their check says so, with their designed text and data otherwise. Blanked columns should keep looking as they do now.

The handler runs one feature query per id. For 160, 70 and 71 a true answer overwrites the Value of two boxes with an empty string, and a false answer does nothing. That is right only while the boxes still hold what InitializeComponent gave them. After one true answer the designer's label and binding expression are gone from the object, so a later false answer has nothing to bring back. The comment on the check for 230 says its result depends on that check alone and not on the designer defaults; the other three cannot claim that.

This needs the same report object to be data-bound more than once. The filter control's CreateReport builds a new StockBalanceReport on each call, so a report opened afresh starts clean. A refresh or an export from an open viewer probably goes through ItemDataBinding again on the object it already holds, and that is where stale blanks would appear. How the viewer handles this still has to be checked, but the handler should not depend on being run only once.

Take id 160 answering true on the first run and false on the second. At present textBoxUsedOn.Value and textBox16.Value become "" on the first run, and the second run skips the if body, so both are still "". With the new lines the first run also gives "", while the second assigns usedOnLabel and usedOnValue, which are the designer's label and expression. In the opposite order, false then true, both versions show the column first and blank it second, so nothing changes there.

To restore the text I need a copy taken before anything can blank it. The constructor, straight after InitializeComponent, is the safe moment: the boxes then hold exactly what the designer set and no query has run. Reading the values inside the handler just before blanking would be wrong, because a second true answer in a row would save "" over the real text. Six readonly string fields, a label and a value for each of the three columns, make it plain that the copies are taken once and never move.

The obvious alternative is to switch Visible, as the check for 230 does. That would be symmetrical without any saved text, but it changes what a blanked column looks like: a hidden box also loses any border or background it has, whereas a blanked one keeps them. The existing comment records that only the text is cleared and that the boxes keep their positions, so I stay with that. Putting all six values back at the top of the handler and keeping the ifs would work too, but then each column's outcome is spread over two spots. Assigning both outcomes right beside the query is easier to read.

Each check becomes a local bool followed by two assignments. The script, the ids and the order of the queries stay as they are, so a query that throws still surfaces from the same point. If the designer left one of these values null, null is what goes back, so that case needs no special handling. One difference remains: code that set one of these boxes after construction would now have its text replaced on a false answer. CreateReport only constructs the report, so I do not expect that to matter.

Two comments have to move with the behaviour. The summary at the top says three checks blank a label and its value, which would be only half the story, so it should also mention the restoring. The remark about empty space sits inside the first if, yet it applies to all three columns, so it belongs above them together with the reason for assigning both ways.

A test should bind one instance twice with the answer changing from true to false, and expect each pair to return to the values it had after construction. It should also cover true twice followed by false, which catches a copy taken too late, and a mix where only id 70 is true, so that the other two pairs are seen to be untouched. The queries go to the database, so such a test probably needs feature rows it can alter.

@@ -3,7 +3,8 @@
  * database. The designer lays out rows grouped by stock number and wires the handler below to
  * ItemDataBinding. That handler runs a feature-select script once for each of four feature ids,
  * substituting each id for @FetureId. Three of the checks blank a header label and its bound
- * value. The fourth shows or hides the store average price and store price total items.
+ * value, or put the designer's text back when the column is not to be blanked. The fourth shows
+ * or hides the store average price and store price total items.
  */
 using System;
 using Telerik.Reporting;
@@ -19,34 +20,48 @@
     /// </summary>
     public partial class StockBalanceReport : Telerik.Reporting.Report
     {
+        // Label texts and value expressions as the designer set them. The handler below overwrites
+        // the boxes, so these copies are what a later run of the same instance restores.
+        private readonly string usedOnLabel;
+        private readonly string usedOnValue;
+        private readonly string attGroupLabel;
+        private readonly string attGroupValue;
+        private readonly string totalRetLabel;
+        private readonly string totalRetValue;
+
         public StockBalanceReport()
         {
             //
             // Required for telerik Reporting designer support
             //
             InitializeComponent();
+
+            // Must be read here, before any feature check can blank a box.
+            usedOnLabel = textBoxUsedOn.Value;
+            usedOnValue = textBox16.Value;
+            attGroupLabel = textBoxAttGroup.Value;
+            attGroupValue = textBox9.Value;
+            totalRetLabel = textBoxTotalRet.Value;
+            totalRetValue = textBox43.Value;
         }
 
         private void StockBalanceReport_ItemDataBinding(object sender, EventArgs e)
         {
-            if (InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "160")))
-            {
-                // Only the text is cleared, so both boxes keep their positions and leave empty
-                // space in the layout.
-                textBoxUsedOn.Value = "";
-                textBox16.Value = "";
-            }
+            // Each of these three checks assigns its boxes either way, so a column blanked in one
+            // run comes back in a later one. Only the text is cleared: blanked boxes keep their
+            // positions and leave empty space in the layout.
+            bool blankUsedOn = InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "160"));
+            textBoxUsedOn.Value = blankUsedOn ? "" : usedOnLabel;
+            textBox16.Value = blankUsedOn ? "" : usedOnValue;
 
-            if (InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "70")))
-            {
-                textBoxAttGroup.Value = "";
-                textBox9.Value = "";
-            }
-            if (InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "71")))
-            {
-                textBoxTotalRet.Value = "";
-                textBox43.Value = "";
-            }
+            bool blankAttGroup = InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "70"));
+            textBoxAttGroup.Value = blankAttGroup ? "" : attGroupLabel;
+            textBox9.Value = blankAttGroup ? "" : attGroupValue;
+
+            bool blankTotalRet = InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "71"));
+            textBoxTotalRet.Value = blankTotalRet ? "" : totalRetLabel;
+            textBox43.Value = blankTotalRet ? "" : totalRetValue;
+
             // Both branches set Visible, so the result depends on this check alone and not on the
             // designer defaults.
             if (InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "230")))
